Creating the voice sync view model mixes container lookups with construction. Some required services are only looked up after the transcription service and child view models already exist, so a missing registration aborts the call halfway and leaves those objects behind, with nobody holding them. Make creation settle all of its own container lookups before it builds anything, so that such a failure leaves no partly assembled set. The transcription service should also not exist yet if creating a child view model fails. Successful calls must keep the same wiring, including the single shared audio capture service.

Create currently alternates between asking the container for services and building objects. It resolves the audio capture service, and then immediately constructs a SpeechTranscriptionService whose remaining three arguments are lookups written inline. After that come more lookups, then the two child view models from their factories, and then the level meter and the permission view model, each with another inline lookup: TimeProvider for the first and IAppCapabilityWrapperFactory for the second. So two required services are requested only when a good part of the object graph already exists.

That matters because GetRequiredService throws InvalidOperationException when a service is not registered. Take a call with the scope key "device-a" in a container that lacks TimeProvider. Under the present lines the transcription service is constructed, both child factories run with "device-a", and only then does the argument list of the level meter throw. Three objects have been built and the caller receives none of them. If IAppCapabilityWrapperFactory is the missing one instead, the level meter has been built as well, which makes four.

Whether those orphans do harm depends on their constructors. The transcription service and the level meter both receive the capture service, so they probably attach to it in some way, and if the container hands out a long-lived capture service, an abandoned consumer could stay attached to it. I infer that from the arguments and would want to check it, but the ordering is worth correcting either way: a configuration mistake should stop the call before it has had any effect through these objects.

The straightforward cure is two phases inside Create. All lookups this class performs go first, in one run, into locals, and the constructors and child factories come afterwards. With the new lines the container without TimeProvider throws the same exception type from the lookup run, before either child factory has been called and before any constructor invoked by this method has executed. The result is the same for a missing IAppCapabilityWrapperFactory. The count of abandoned objects goes from three and four to zero.

I considered catching the failure and disposing whatever had been built. That needs knowledge of which of these types are disposable and who owns the services they were given, and it would add an error path that is rarely exercised. Moving the services into constructor parameters is the other obvious route, and it would also make lookups fail early. However, the factory is registered as transient and one instance can serve several Create calls, so any service registered as transient would then be shared between those calls rather than resolved for each. The existing comment about the capture service shows that lifetimes matter here, so I keep the per-call lookups through _serviceProvider.

The lookups alone do not cover everything that can fail. The microphone selection and speech model factories run code of their own, very likely with lookups of their own, and I cannot settle those in advance. What I can do is run them before the directly built objects. Today, if the speech model factory throws, both a transcription service and a microphone selection view model are left over. With the transcription service built after the two child view models, only the microphone selection view model remains. That residue is inherent in having two factories in sequence, and I accept it rather than claim a full rollback.

Moving the transcription service has one consequence to keep in mind: the child view models are now created before it instead of after it. Neither child factory receives it, only the scope key, so I expect no dependency on that order, though it deserves a quick look at both. Its position relative to the level meter does not change: it is still constructed first, and both still take the same audioCaptureService local. The level meter still gets the microphone selection instance, which has to exist before it.

The sequence of the lookups themselves also stays as it is: capture service, audio buffer, model provider, logger, matching service and so on, with TimeProvider and IAppCapabilityWrapperFactory last. If several registrations are missing, the one that gets reported first is therefore the same as before. The exception is a container problem combined with a failing child factory: a missing TimeProvider now surfaces ahead of the child failure. I state the guarantee next to the interface method and record the two phases in the header comment, because otherwise someone could easily inline a lookup again later.

Tests should use a service collection with fake child factories that count their calls. Leaving out TimeProvider, and separately IAppCapabilityWrapperFactory, should give InvalidOperationException with both counts at zero; the present code would show one each. A further test with everything registered should confirm that each child factory is called exactly once with the scope key passed in, and that the capture service is resolved only once by Create itself.

@@ -5,6 +5,11 @@
  * selection and speech model view models come from their own factories, keyed by the same scope
  * key. Within one call, a single audio capture service instance is wired into the transcription
  * service, the level meter and the voice sync view model.
+ *
+ * Create works in two phases. It first looks up every container service it needs itself, then
+ * builds the objects. A missing registration among those services therefore fails the call while
+ * nothing has been built yet. In the second phase the two child factories run first, because they
+ * execute code outside this class that can fail too. The directly built objects follow.
  */
 using System;
 using Obvoto.BaseClasses.Core.Settings;
@@ -22,6 +27,9 @@
 
 internal interface IVoiceSyncViewModelFactory
 {
+    // Throws InvalidOperationException when a service that the factory looks up is not registered.
+    // That happens before any view model or transcription service is constructed, so a failed
+    // lookup leaves no partly assembled set behind.
     VoiceSyncViewModel Create(string deviceScopeKey, PrompterContentController prompterContentController);
 }
 
@@ -40,33 +48,42 @@
         // could give different instances if the container registers it as transient, and then the
         // meter would no longer watch the stream being transcribed.
         IAudioCaptureService audioCaptureService = _serviceProvider.GetRequiredService<IAudioCaptureService>();
-        // Created with new rather than resolved, so every Create call gets its own transcription
-        // service bound to the capture service above.
-        SpeechTranscriptionService speechTranscriptionService = new(
-            audioCaptureService,
-            _serviceProvider.GetRequiredService<IAudioBuffer>(),
-            _serviceProvider.GetRequiredService<ISpeechTranscriptionModelProvider>(),
-            _serviceProvider.GetRequiredService<ILogger<SpeechTranscriptionService>>());
+        // The other lookups follow in one run. None of them may move below the first object built
+        // in this method: a service that is not registered has to fail the call before anything
+        // exists that would be left behind.
+        IAudioBuffer audioBuffer = _serviceProvider.GetRequiredService<IAudioBuffer>();
+        ISpeechTranscriptionModelProvider speechTranscriptionModelProvider = _serviceProvider.GetRequiredService<ISpeechTranscriptionModelProvider>();
+        ILogger<SpeechTranscriptionService> speechTranscriptionLogger = _serviceProvider.GetRequiredService<ILogger<SpeechTranscriptionService>>();
         IVoiceSyncMatchingService matchingService = _serviceProvider.GetRequiredService<IVoiceSyncMatchingService>();
         IMicrophoneSelectionViewModelFactory microphoneSelectionViewModelFactory = _serviceProvider.GetRequiredService<IMicrophoneSelectionViewModelFactory>();
         ISpeechModelViewModelFactory speechModelViewModelFactory = _serviceProvider.GetRequiredService<ISpeechModelViewModelFactory>();
         ISettingsService settingsService = _serviceProvider.GetRequiredService<ISettingsService>();
         IDispatcherQueueWrapper dispatcherQueueWrapper = _serviceProvider.GetRequiredService<IDispatcherQueueWrapper>();
         ILoggerFactory loggerFactory = _serviceProvider.GetRequiredService<ILoggerFactory>();
+        TimeProvider timeProvider = _serviceProvider.GetRequiredService<TimeProvider>();
+        IAppCapabilityWrapperFactory appCapabilityWrapperFactory = _serviceProvider.GetRequiredService<IAppCapabilityWrapperFactory>();
 
-        // Both child view models are keyed by the same deviceScopeKey that is later passed to
-        // VoiceSyncViewModel. The level meter below needs the microphone selection instance, so
-        // that one must exist before it.
+        // Building starts here. Both child view models are keyed by the same deviceScopeKey that is
+        // later passed to VoiceSyncViewModel. Their factories run code outside this class that can
+        // fail, so they come before the objects built with new. The level meter below also needs
+        // the microphone selection instance, so that one must exist before it.
         MicrophoneSelectionViewModel microphoneSelectionViewModel = microphoneSelectionViewModelFactory.Create(deviceScopeKey);
         SpeechModelViewModel speechModelViewModel = speechModelViewModelFactory.Create(deviceScopeKey);
+        // Created with new rather than resolved, so every Create call gets its own transcription
+        // service bound to the capture service resolved above.
+        SpeechTranscriptionService speechTranscriptionService = new(
+            audioCaptureService,
+            audioBuffer,
+            speechTranscriptionModelProvider,
+            speechTranscriptionLogger);
         // The level meter measures the same capture stream the transcription uses.
         MicrophoneLevelViewModel microphoneLevelViewModel = new(
             microphoneSelectionViewModel,
             audioCaptureService,
             dispatcherQueueWrapper,
-            _serviceProvider.GetRequiredService<TimeProvider>());
+            timeProvider);
         VoiceSyncPermissionViewModel microphonePermissionViewModel = new(
-            _serviceProvider.GetRequiredService<IAppCapabilityWrapperFactory>(),
+            appCapabilityWrapperFactory,
             dispatcherQueueWrapper,
             loggerFactory);
         // The scope key and the content controller are the only inputs from the caller. Every
